Game code can fetch a hero by id or label, but it cannot ask which heroes can carry a given weapon type. Anything that needs to know compares Equip1 and Equip2 by hand. Nor can it tell whether a hero has a spine prefab for a weapon, because a class and weapon pair missing from the spine data reads as prefab zero, like a real value. Let callers ask both questions of one hero, supply their own substitute for a missing prefab, list heroes by weapon type (optionally only those with a prefab), and list heroes lacking one. Existing results must not change.

The hero table already holds what is needed to answer questions about weapons, but it only exposes it in fragments. Each hero has Equip1 and Equip2, and a row of prefabs taken from the grid by Job. Prefab1 and Prefab2 read that row at the two equipment columns. Anything beyond those two reads is left to the caller, who has to know that the weapon type doubles as a column index.

I know of two kinds of callers that do this by hand. The hero data code tests a weapon type against Equip1 and Equip2 of the hero's origin, and the hero debug screen makes the same comparison before it creates a spine from Prefab1 or Prefab2. The rule "one of the two equipment types" is therefore repeated outside the class that owns it, and a screen wanting every hero for one weapon would have to walk the table and repeat it again.

The second gap is the more awkward one. The grid rows are freshly allocated arrays of Id.Prefab, and the spine pass writes only the cells its rows mention. The comment above Prefab1 admits the consequence: an unfilled cell gives the enum's zero value. The information about whether a row was present is lost when the pass finishes, so nothing downstream can recover it.

Take a hero whose Job is 2, Equip1 is 0 and Equip2 is 3, and suppose the spine data has a row with prefab 41 for class 2 and weapon 0, but none for class 2 and weapon 3. Today Prefab1 gives 41 and Prefab2 gives prefab 0, with no hint that the second is a hole. With the change those two properties still give 41 and 0, while HasPrefab is true for weapon 0 and false for weapon 3.

The cheap way would be to treat zero as "missing" and compare against it. I don't want to rest on that. Zero is a legal value for the cast in the spine pass, and if a row stores prefab 0 for class 2 and weapon 3, the cell looks exactly like one that was never touched. Whether the shipped data has such a row still has to be checked, but the code should not depend on the answer.

So I record the fact where it is known. Init builds a second grid of booleans with the same shape as the prefab grid, and the spine loop sets the matching cell right after it stores the prefab. In the example with a stored zero, HasPrefab then answers true for weapon 3 although the value is 0. A repeated row for the same pair still overwrites the earlier prefab, and setting the mark twice is harmless.

Another option is to pre-fill the prefab grid with a sentinel such as minus one. That needs no second grid, but it changes what Prefab1 and Prefab2 return for an unfilled cell, and callers that receive zero today would start receiving a value outside the enum. Keeping the mark separate leaves the stored values alone, at the cost of one small boolean array per class. Each hero gets a reference to its class's row, the same sharing already used for Prefabs.

HasPrefab needs a clear meaning, because the row belongs to the class and not to the hero. A class may well have a prefab for a weapon that one particular hero does not carry. I define the answer in terms of the hero: the type must pass CanEquip and its cell must be filled. A hero with equipment 0 and 3 therefore gets false for weapon 1 even when the class row has a prefab there, which is what someone choosing what to show for that hero wants.

Range is the next edge. Equip1 and Equip2 are cast from stored integers, and Prefab1 and Prefab2 use them directly as indices. If there are six weapon types and a hero's Equip2 is 9, reading Prefab2 throws an index exception, and it will keep doing so. CanEquip for type 9 is true, since it really is the stored value, so HasPrefab has to check the column against the row length before reading. It answers false for 9 and for negative values.

For the value itself, GetPrefab takes the type and the prefab to use when there is none. I prefer a required second argument to a hidden default, because returning zero silently is the very ambiguity being removed. In the first example, asking for weapon 3 with 41 as the substitute gives 41, and asking for weapon 0 gives the stored 41 whatever substitute is passed. It never throws for an odd weapon type, because HasPrefab guards the read.

The list by weapon type walks the hero table and collects those for which CanEquip holds, or HasPrefab when the caller asks only for heroes with a prefab. That option is off by default, so the plain question is about equipment alone. I considered an index built during Init, but it would need clearing along with the table and care for heroes whose two types are equal. A walk tests each hero once, so such a hero appears once, and the result follows table order.

The list is new on every call, so a screen can sort or trim it without affecting anyone else. A weapon type that nobody carries gives an empty list and not null, which lets callers loop without a special case. For the hero above, the list for weapon 3 includes the hero by default and leaves it out once a prefab is demanded.

The last question is about the data as a whole: which heroes have an equipment type with no prefab behind it. LacksPrefab answers it for one hero by testing both types, and GetListLackingPrefab gathers those heroes. An out-of-range type counts as lacking, since the matching property would throw. If the data uses such a value to mean "no second weapon", those heroes will be reported as well; that should be checked before anyone turns the list into a hard failure.

Tests should pin the cases that are easy to break later. An unfilled cell must report no prefab while the old property still gives zero, a row that stores zero must report a prefab, and an out-of-range equipment type must answer false without throwing. The lists need checks for order, for a hero with two equal types appearing once, and for the narrower list never holding a hero the wider one omits. The descriptions at the top of the class and above Prefab1 should also point to the new answers, so readers don't go on comparing with zero.

@@ -2,7 +2,10 @@
  * Builds the hero table in two passes. The first pass fills a grid from the hero spine asset that
  * maps hero class and weapon type to a prefab. The second creates one OriginHero per row of the
  * hero list. Each hero's Job selects its OriginHeroClass and its grid row, and Equip1 and Equip2
- * then pick prefabs from that row through Prefab1 and Prefab2. Init reads OriginHeroClass,
+ * then pick prefabs from that row through Prefab1 and Prefab2. A second grid of the same shape
+ * records which cells a spine row really filled. The questions by weapon type (CanEquip,
+ * HasPrefab, GetPrefab, GetListByEquip and GetListLackingPrefab) are answered from Equip1, Equip2
+ * and the hero's rows in the two grids. Init reads OriginHeroClass,
  * OriginWeaponType, OriginSkill and OriginElement, so those must be loaded first.
  */
 using System.IO;
@@ -16,6 +19,9 @@
 	private SecurityInt find_ = new SecurityInt(0);
 	private SecurityInt rev_point_ = new SecurityInt(0);
 	private SecurityInt gacha_type_ = new SecurityInt(0);
+	// Runs parallel to Prefabs: true where a spine row filled the cell. Shared by all heroes with
+	// the same Job, so it must not be written to after Init.
+	private bool[] prefab_filled_;
 
 	public int Cost
 	{
@@ -75,7 +81,7 @@
 	/// <summary>
 	/// Equip1 is used as a column index into the hero's grid row, so it must be below
 	/// OriginWeaponType.Count as it was when the grid was built. A cell that no spine row filled
-	/// yields the enum's zero value.
+	/// yields the enum's zero value; use HasPrefab to tell such a cell from a stored zero.
 	/// </summary>
 	public Id.Prefab Prefab1
 	{
@@ -85,6 +91,45 @@
 	{
 		get { return Prefabs[( int )Equip2]; }
 	}
+	/// <summary>
+	/// True when at least one of the hero's two equipment types has no prefab.
+	/// </summary>
+	public bool LacksPrefab
+	{
+		get { return !HasPrefab( Equip1 ) || !HasPrefab( Equip2 ); }
+	}
+
+	/// <summary>
+	/// True when the weapon type is one of the hero's two equipment types. This says nothing about
+	/// whether a prefab exists for it; HasPrefab answers that.
+	/// </summary>
+	public bool CanEquip( ID.ARM_TYPE type )
+	{
+		return ( type == Equip1 ) || ( type == Equip2 );
+	}
+	/// <summary>
+	/// True when the hero can equip the weapon type and a spine row supplied a prefab for it. A
+	/// prefab that the hero's class has for some other weapon does not count.
+	/// </summary>
+	public bool HasPrefab( ID.ARM_TYPE type )
+	{
+		if( !CanEquip( type ) ) return false;
+		
+		// Equipment types are not range checked when loaded, so one may lie outside the row.
+		int column = ( int )type;
+		if( column < 0 || column >= prefab_filled_.Length ) return false;
+		return prefab_filled_[column];
+	}
+	/// <summary>
+	/// Returns the prefab for the weapon type, or none when HasPrefab is false for it. Unlike
+	/// Prefab1 and Prefab2 this does not throw for a type outside the grid.
+	/// </summary>
+	public Id.Prefab GetPrefab( ID.ARM_TYPE type, Id.Prefab none )
+	{
+		if( !HasPrefab( type ) ) return none;
+		return Prefabs[( int )type];
+	}
+
 	public OriginHeroClass OriginClass
 	{
 		get;
@@ -111,12 +156,45 @@
 	{
 		if( !dic_.ContainsKey(label) ) return( -1 );
 		return dic_[label];
+	}
+	
+	/// <summary>
+	/// Lists the heroes that can equip the weapon type, in table order. With with_prefab set, only
+	/// those that also have a prefab for it are listed. The list is a new one on every call, and is
+	/// empty when no hero matches.
+	/// </summary>
+	public static List<OriginHero> GetListByEquip( ID.ARM_TYPE type, bool with_prefab = false )
+	{
+		List<OriginHero> result = new List<OriginHero>();
+		for( int i = 0; i < list_.Length; i++ )
+		{
+			OriginHero hero = list_[i];
+			bool match = with_prefab ? hero.HasPrefab( type ) : hero.CanEquip( type );
+			if( match ) result.Add( hero );
+		}
+		return result;
+	}
+	/// <summary>
+	/// Lists the heroes with an equipment type that no spine row covers, in table order. Meant for
+	/// checking the hero list against the spine data. An equipment type outside the grid counts as
+	/// not covered.
+	/// </summary>
+	public static List<OriginHero> GetListLackingPrefab()
+	{
+		List<OriginHero> result = new List<OriginHero>();
+		for( int i = 0; i < list_.Length; i++ )
+		{
+			if( list_[i].LacksPrefab ) result.Add( list_[i] );
+		}
+		return result;
 	}
 	
 	//	それぞれの初期化
 	public static void	Init()
 	{
 		Id.Prefab[][]	spine_;
+		// Same shape as spine_; true where a spine row filled the cell.
+		bool[][]		filled_;
 		{
 			Garrimex.BinaryReader reader = Loader.Bytes.Load(Id.Bytes.DATHEROSPINE);
 			reader.Pos = OriginData.BYTES_HEADER;
@@ -125,9 +203,11 @@
 			// Rows are sized by hero class count and columns by weapon type count, so those two
 			// tables fix the grid's shape.
 			spine_ = new Id.Prefab[OriginHeroClass.Count][];
+			filled_ = new bool[OriginHeroClass.Count][];
 			for (int i = 0; i < OriginHeroClass.Count; i++ )
 			{
 				spine_[i] = new Id.Prefab[ OriginWeaponType.Count ];
+				filled_[i] = new bool[ OriginWeaponType.Count ];
 			}
 			
 			for( int i = 0; i < count; i++ )
@@ -138,6 +218,9 @@
 				// A later spine row for the same class and weapon overwrites an earlier one, and
 				// indices out of range throw.
 				spine_[class_type][weapon_type] = prefab;
+				// Marked apart from the value, so a row that stores prefab 0 still counts as
+				// filled.
+				filled_[class_type][weapon_type] = true;
 			}
 		}
 
@@ -187,6 +270,8 @@
 				component.Personality = reader2.GetInt();
 				// Heroes with the same Job are all given that class's grid row.
 				component.Prefabs = spine_[(int)component.Job];
+				// The marks come from the same row, so both arrays share their column index.
+				component.prefab_filled_ = filled_[(int)component.Job];
 			
 			list_[i] = component;
 			if( !dic_.ContainsKey(component.Label) ) dic_.Add( component.Label, i );
